The Pix payment screen polls for confirmation every 3 seconds for as long as it exists, with no limit. A charge that is never paid keeps the app polling indefinitely, and the user is never told that the wait is long. Polling also keeps running while another page covers this one. When a match arrives in that state, the success handling pops whatever page is on top, not the Pix page. The wait should stop after a reasonable limit and let the user choose to keep waiting or go back to the start. Polling should only run while the page is actually on screen.

Today the constructor starts `Device.StartTimer` with a 3-second interval, and the lambda calls `OnTimerTick` with `TransacaoPix.Valor.GetValueOrDefault()`. The tick stops only in two cases. One is when `_saiuTela` is true, which only `btnVoltarInicio_Clicked` sets. The other is when `VlPagoPix` equals the reserved value exactly. Nothing else ends the loop, so the page keeps calling `ConfirmaPagPix` until one of those happens.

Take a charge of 50.00 where nothing is ever paid. `VlPagoPix` stays 0, the comparison fails on every tick, and after 30 minutes the timer has fired about 600 times and is still scheduled. The user sees the QR code and the copy button with nothing to show that the charge may be stale. The hardware back button is swallowed by `OnBackButtonPressed`, so the only way out is the "voltar" button.

The second gap is the page lifecycle. The timer belongs to the page instance, not to its visibility. If something pushes another page over this one, polling goes on in the background. When the payment then matches, `Navigation.PopAsync()` removes the top page, which is no longer the Pix page, and pushes `PedidoFinalizado` on top of a stack the user did not expect. The `cancellation` field already exists but is never used, so there is no way to stop a running timer from outside the tick.

I want a deadline on the wait, and polling tied to the page being on screen. For the deadline, I record `_inicioEspera` in the constructor and add a fixed `TempoMaximoEspera` of 30 minutes. On each tick, before calling the view model, `OnTimerTick` checks whether `DateTime.UtcNow - _inicioEspera` has reached the limit. If it has, the tick returns false and asks the user, through `DisplayAlert`, whether to keep waiting or go back to the start. Choosing to continue resets `_inicioEspera` and starts a fresh poll. Choosing to go back leaves the page exactly as the existing button does. I use UTC so a clock change for daylight saving cannot shorten or stretch the wait.

For the lifecycle, timer start moves out of the constructor into `OnAppearing`, and `OnDisappearing` stops it. `Device.StartTimer` offers no handle to cancel it. That is where the unused `cancellation` field fits. Each start cancels the previous source, creates a new one, and captures its token in the lambda. `OnTimerTick` treats a cancelled token like `_saiuTela` and returns false. A page that disappears and reappears within 3 seconds therefore never ends up with two live timers, because the old one dies on its next tick. I prefer this over a plain boolean such as `_saiuTela`. A single flag cannot tell the stale timer from the new one once it has been set back to false.

I also track `_visivel`, and the start routine refuses to run when the page is hidden or already left. This matters for the prompt. If the user answers "continue" after the page has been covered, no timer may start in the background. `OnAppearing` will start one when the page shows again. The start routine also returns early when `_saiuTela` is set, so a page that is on its way out never restarts.

Leaving the page moves into one routine shared by the button and the timeout prompt. It sets `_saiuTela` first, cancels the poll, pops the page and navigates to the main tab page, in the same order as today. The button handler keeps its name and signature because the XAML wires it up. The comment on `OnBackButtonPressed` claims `btnVoltarInicio` is the only exit. That is no longer true, since the prompt can leave the page too, so I reword it. The summary on `OnTimerTick` also gains the cancellation and deadline cases.

The matching rule stays as it is: an exact `vlReserva == vlPago`, with the existing comment about 49.99 against 50.00. The success path still pops and pushes `PedidoFinalizado`. Now it only runs from a tick whose page is visible, so the pop removes the Pix page itself. Its `OnDisappearing` then cancels a timer that has already returned false, which is harmless. The navigation service still constructs the page with the same three arguments and pushes it, and `OnAppearing` fires on that push, so polling begins as before. The only difference is that polling starts at appearance rather than construction.

Walking the examples through the new code: for the unpaid 50.00 charge, ticks run every 3 seconds as now. The first tick at or after 30 minutes stops the timer and shows the question. If the user keeps waiting, a new 30-minute window starts. If the user pushes another page while 50.00 is pending and the payment lands meanwhile, nothing happens in the background. Once the user returns, `OnAppearing` starts a poll, the first tick sees 50.00 paid, and the Pix page is replaced by the finished-order page.

A test should pin down four things. Polling stops and the prompt appears once the limit passes. Continuing restarts polling with a fresh limit, and going back reaches the main tab page. A hidden page makes no calls to `ConfirmaPagPix`. A quick disappear and reappear leaves exactly one active timer.

@@ -16,15 +16,28 @@
         int CdFilialEcom;
         private System.Threading.CancellationTokenSource cancellation;
         bool _saiuTela;
+        bool _visivel;
+        DateTime _inicioEspera;
+
+        // After this long without confirmation the poll stops and the user is asked whether to keep waiting.
+        static readonly TimeSpan TempoMaximoEspera = TimeSpan.FromMinutes(30);
+        static readonly TimeSpan IntervaloVerificacao = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Timer callback for the payment poll: returning false stops Device.StartTimer, and
-        /// returning true schedules the next tick.
+        /// returning true schedules the next tick. A cancelled token or an expired wait also stops it.
         /// </summary>
-        bool OnTimerTick(decimal vlReserva) {
+        bool OnTimerTick(decimal vlReserva, System.Threading.CancellationToken token) {
             var continueRunning = true;
-            if (_saiuTela) {
+            if (_saiuTela || token.IsCancellationRequested) {
                 continueRunning = false;
+                return continueRunning;
+            }
+
+            // Past the wait limit the poll stops and the user decides whether to keep waiting.
+            if (DateTime.UtcNow - _inicioEspera >= TempoMaximoEspera) {
+                continueRunning = false;
+                PerguntaContinuarEspera();
                 return continueRunning;
             }
 
@@ -54,10 +67,43 @@
 
             lblcdPedido.Text = CdPedido.ToString();
 
+            _inicioEspera = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a fresh poll while the page is on screen, cancelling any earlier one so that
+        /// only a single timer keeps running.
+        /// </summary>
+        void IniciaVerificacao() {
+            if (_saiuTela || !_visivel) {
+                return;
+            }
+
+            cancellation?.Cancel();
+            cancellation = new System.Threading.CancellationTokenSource();
+            var token = cancellation.Token;
+
             // Polls every 3 seconds. A null Valor becomes 0 for the comparison.
-            Device.StartTimer(TimeSpan.FromSeconds(3), () => {
-                return OnTimerTick(TransacaoPix.Valor.GetValueOrDefault());
+            Device.StartTimer(IntervaloVerificacao, () => {
+                return OnTimerTick(TransacaoPix.Valor.GetValueOrDefault(), token);
             });
+        }
+
+        void ParaVerificacao() {
+            cancellation?.Cancel();
+        }
+
+        async void PerguntaContinuarEspera() {
+            var continuar = await DisplayAlert("Pagamento Pix",
+                "O pagamento ainda não foi confirmado. Deseja continuar aguardando?",
+                "Continuar aguardando", "Voltar ao início");
+            if (continuar) {
+                _inicioEspera = DateTime.UtcNow;
+                IniciaVerificacao();
+            }
+            else {
+                SaiParaInicio();
+            }
         }
 
         private async void BtnCodigoPix_Clicked(object sender, EventArgs e) {
@@ -90,19 +136,36 @@
         }
 
         private async void btnVoltarInicio_Clicked(object sender, EventArgs e) {
+            SaiParaInicio();
+        }
+
+        void SaiParaInicio() {
             // Set before leaving so the next tick returns false and stops the timer instead of
             // navigating from a page already popped.
             _saiuTela = true;
+            ParaVerificacao();
             App.Current.MainPage.Navigation.PopAsync();
 
             Global.NavigationService.NavigateToTabMainPage(false);
         }
         /// <summary>
         /// Returning true swallows the hardware back button, so the page is only left through
-        /// btnVoltarInicio, which also stops polling.
+        /// btnVoltarInicio or the timeout prompt, both of which also stop polling.
         /// </summary>
         protected override bool OnBackButtonPressed() {
             return true;
         }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            _visivel = true;
+            IniciaVerificacao();
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            _visivel = false;
+            ParaVerificacao();
+        }
     }
 }
